When several friends come online within a few seconds, every "friend came online" toast opens at the same bottom-right spot. Each new one covers the last, so only the newest name can be read and the others vanish unseen under it. While earlier toasts are still open, a new toast should take the next free spot above them. It should fall back to the corner only when the screen's working area has no room left.

Right now the constructor always sets Location to area.Right - Width and area.Bottom - Height, where area is Screen.PrimaryScreen.WorkingArea. Each toast closes itself five seconds after construction through timeClose. Presence notifications often arrive in bursts, for example right after login. Each one creates a new OnLineMsg, and the caller builds one per pres.From.User. The second toast then lands exactly on top of the first, and because every toast is TopMost, only the newest stays visible. The placement logic assumes a toast is alone, which is the flaw.

The program already knows which toasts are on screen. Application.OpenForms lists every form that is shown and not closed, and a closed toast drops out of it. So I can find free positions by looking at the Top of each OnLineMsg in that collection. This avoids a static registry that I would have to keep in sync from Close_Click or a FormClosed handler. That registry would also miss forms closed some other way. A separate option is to stack each toast directly above the highest one. I reject it because it leaves gaps: when a middle toast closes, new ones keep climbing. Scanning slots from the bottom up instead reuses the lowest free one.

The slots are multiples of Height upward from area.Bottom. The scan stops once a slot's top would go above area.Top. When every slot is taken, the new toast returns to the original corner position. Overlapping the bottom toast is no worse than what happens today, and the popup never leaves the working area. A toast under construction is not in OpenForms yet, so it never blocks its own slot. The check runs in the constructor, as the placement does today, and probably on the UI thread where the caller creates the form. The file's header comment describes a single fixed corner position, so it needs updating to mention stacking.

Take an example working area of 0,0 to 1920,1040 with the 200 by 100 toast. Today the first and second toasts both get Location 1720,940. With the change, the first gets 1720,940. A second one created while the first is open gets 1720,840, and a third gets 1720,740. If the first closes and another friend comes online, the new toast takes 940 again. With top >= area.Top as the bound, there are ten slots from 940 down to 40. An eleventh concurrent toast falls back to 940.

A test should pin down three things. Two toasts shown back to back get Tops that differ by exactly Height. A freed bottom slot is reused. With a full column, the fallback is the bottom corner rather than a position above area.Top. The close behaviour, the five-second timer and ShowWithoutActivation stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, topmost 200 by 100 popup naming one user in the bottom-right corner of the
- * primary screen's working area, so it sits just above the taskbar. A five-second timer and clicks
+ * primary screen's working area, so it sits just above the taskbar. Popups that are still open are
+ * stacked upward so none covers another, falling back to the corner when the column is full. A
+ * five-second timer and clicks
  * on either label all run one handler, and that handler closes the popup.
  */
 using System;
@@ -28,8 +30,35 @@
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             // Uses the size that InitializeComponent set, and StartPosition Manual keeps this
             // location when the form is shown.
-            this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
+            this.Location = new Point(area.Right - this.Width, FindFreeTop(area, this.Height));
             timeClose.Start();
+        }
+
+        /// <summary>
+        /// Returns the lowest top position in the working area that no open toast occupies, or the
+        /// bottom corner position when every slot is taken.
+        /// </summary>
+        private static int FindFreeTop(Rectangle area, int height)
+        {
+            int top = area.Bottom - height;
+            while (top >= area.Top)
+            {
+                bool taken = false;
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form is OnLineMsg && form.Top == top)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (!taken)
+                {
+                    return top;
+                }
+                top -= height;
+            }
+            return area.Bottom - height;
         }
 
         protected override bool ShowWithoutActivation
